Tapping the tab that is already selected turns it off, and then no tab is on at all. This happens in the shop's gold/gift tabs, the pet panel's colour tabs and the leaderboard's world/friends tabs. The `show` command then reports the leaderboard tab as "no". A real toggle group keeps one tab selected, so tapping the current tab should leave it on and should not send its message again.

TabGroup stands in for a ToggleGroup. In Awake it hooks each toggle's onValueChanged to Turned(k, on). Turned acts only when a toggle turns on: it sets every other toggle off and, if there is a receiver, sends messages[k]. When a toggle goes off, Turned returns at once. That early return covers two cases. In the first, a toggle is switched off because another tab turned on. In the second, the user taps the tab that is already selected. The comment in Turned even says this second case leaves every tab off. A ToggleGroup that does not allow switching off would refuse it, and every group built in this file starts with exactly one tab on, so one tab being on is clearly the intended state. With none on, the leaderboard line of `show` prints "no tab", and the shop and pet panel have no highlighted tab while their content stays as it was.

The fix goes into the off branch of Turned. It has to tell the two cases apart by whether any toggle is still on. When Turned(k, true) switches the others off, toggle k has probably already taken its new value by the time its listeners run, so each re-entered Turned(j, false) finds toggles[k] on and returns, as before. When the current tab goes off by itself, no toggle is on, so Turned puts toggles[k] back on. I considered stopping the toggle from switching off before the change happens. TabGroup only sees onValueChanged, though, and the toggles are plain Toggles with no group, so restoring the value afterwards is the only hook the class has.

Restoring the value fires onValueChanged(true) for the same toggle, which re-enters Turned(k, true). Without a guard, that would send the message again, for example ShowGold to the shop root, even though the selection never changed. A real toggle group sends nothing in this case. So a private restoring flag is set around the restore, and the on branch returns early while it is set. At that point the other toggles are already off, so skipping the loop loses nothing. The flag is private and not serialized, so TabGroup's public fields, and the way PanelPrefabs assigns toggles, receiver and messages, stay as they are.

Take the leaderboard with WorldList on. Tapping it today sets WorldList.isOn false, Turned(0, false) returns, and `show` prints "leaderboard: ..., no tab". After the fix, Turned finds no toggle on, sets WorldList back on, and `show` prints "world tab". In the shop, tapping TabGold today leaves both tabs off and sends nothing. After the fix TabGold comes back on, still with no ShowGold. Tapping TabGift still turns TabGold off and sends ShowItem exactly as before.

A test should check three things. Turning the current tab off leaves it on. No extra message reaches the receiver when that happens. Switching from one tab to another still turns the previous one off and sends the new tab's message once. The comment in Turned that describes the all-off outcome has to be rewritten, since it will no longer be true.

@@ -602,6 +602,9 @@
         /// </summary>
         public string[] messages;
 
+        // Set while Turned puts the current tab back on, so the restored tab sends no message.
+        bool restoring;
+
         void Awake()
         {
             for (int i = 0; i < toggles.Length; i++)
@@ -615,10 +618,24 @@
 
         void Turned(int k, bool on)
         {
-            // Only a toggle turning on acts. The other toggles being set off re-enter Turned with
-            // false and return at once. Turning the current tab off by itself leaves every tab
-            // off.
-            if (!on) return;
+            // Only a toggle turning on acts on the others. A toggle going off while another is on
+            // (the other toggles being set off re-enter Turned with false) returns at once.
+            // Turning the current tab off by itself puts it back on, as a ToggleGroup that does
+            // not allow switching off keeps one tab on.
+            if (!on)
+            {
+                for (int j = 0; j < toggles.Length; j++)
+                {
+                    if (toggles[j].isOn) return;
+                }
+                restoring = true;
+                toggles[k].isOn = true;
+                restoring = false;
+                return;
+            }
+            // The restored tab was already the current one: the others are off and its message
+            // is not sent again.
+            if (restoring) return;
             for (int j = 0; j < toggles.Length; j++)
             {
                 if (j != k) toggles[j].isOn = false;
